The result counters on the settlement screen step up 0.3 s per point, so a large score or wrong-answer count takes a long time to finish. Players wait on the screen and may leave before they see their result. Each counter should finish within a short, fixed time, and small counts should look the same as they do now.

PlayNumberAni hands a row's counter to StartNumberAni. StartNumberAni uses a fixed aniTime of 0.3 f for each step: it tweens "move" up 50 units, then calls itself with num + 1 until num equals targetNum. The total time therefore grows linearly with the target. A score of 3 takes about 0.9 s, which is fine. A score of 20 takes 6 s and a score of 40 takes 12 s, so the point and wrong counters keep running long after the rows have slid in. Nothing caps this. The step length is hard-coded inside the recursive method.

I want a single duration cap on the panel, next to m_originalX. PlayNumberAni already knows targetNum before it starts counting, so it can work out the step length once as the smaller of 0.3 f and cap / targetNum, then pass it to StartNumberAni as a parameter. The recursive call passes it along unchanged. I prefer this to changing the tween ease or skipping intermediate numbers. Every number still appears once, the up/down text swap still works the same way, and only the speed changes. Computing the step inside StartNumberAni would mean recalculating on every recursion, and that method does not need the cap.

With a cap of 1.5 s, a target of 3 gives min(0.3, 0.5) = 0.3 s per step, so it still takes about 0.9 s as today. A target of 20 gives min(0.3, 0.075) = 0.075 s per step, so 1.5 s in total instead of 6 s. Targets up to 5 keep the 0.3 s step. PlayNumberAni already returns early for a zero target, so the division only runs for non-zero targets. Scores are probably never negative. A negative target would already recurse without end, and I leave that behaviour alone.

The doc comment on StartNumberAni mentions 0.3 s and has to describe the passed-in step time instead. StartNumberAni is private and is only called from this panel, so the new parameter breaks nothing elsewhere. A test should check that a target of 3 still animates three 0.3 s steps and that a target of 20 finishes in about 1.5 s with every number shown.

@@ -27,6 +27,11 @@
         /// slides to this value.
         /// </summary>
         private float[] m_originalX = new float[] { -560, -180, 180, 560 };
+        /// <summary>
+        /// Longest time in seconds a single counter may take to reach its target; steps stay at
+        /// 0.3 s until the target would need more than this in total.
+        /// </summary>
+        private const float m_maxCountDuration = 1.5f;
 
         #region UI基类重写方法
         public OceanLandSettlementPanel() {
@@ -184,16 +189,17 @@
                 downText.text = targetNum.ToString();
                 return;
             }
-            StartNumberAni(MoveTrans, upText, downText, 0, targetNum);
-        }
-
-        /// <summary>
-        /// Shows num over num + 1, snaps "move" back to zero, then tweens it up 50 units in 0.3 s
+            // Steps normally take 0.3 s, but shrink so the whole count fits in m_maxCountDuration.
+            float stepTime = Mathf.Min(0.3f, m_maxCountDuration / targetNum);
+            StartNumberAni(MoveTrans, upText, downText, 0, targetNum, stepTime);
+        }
+
+        /// <summary>
+        /// Shows num over num + 1, snaps "move" back to zero, then tweens it up 50 units in aniTime
         /// and calls itself with num + 1 until num equals targetNum; a target of 3 takes three
-        /// steps, about 0.9 s.
-        /// </summary>
-        private void StartNumberAni(Transform moveTrans, Text upText, Text downText, int num, int targetNum) {
-            float aniTime = 0.3f;
+        /// 0.3 s steps, about 0.9 s, while a target of 20 takes 0.075 s steps, 1.5 s in all.
+        /// </summary>
+        private void StartNumberAni(Transform moveTrans, Text upText, Text downText, int num, int targetNum, float aniTime) {
             upText.text = num.ToString();
             downText.text = (num + 1).ToString();
 
@@ -202,7 +208,7 @@
                 return;
             }
             moveTrans.transform.DOLocalMoveY(50, aniTime).SetEase(Ease.Linear).OnComplete(() => {
-                StartNumberAni(moveTrans, upText, downText, num + 1, targetNum);
+                StartNumberAni(moveTrans, upText, downText, num + 1, targetNum, aniTime);
             });
         }
         #endregion
